The valve control sizes its valve square from height alone: whatever height remains under the position text becomes both sides. In a tall, narrow dashboard cell the square is therefore wider than the control, and the sides of the valve drawing can be cut off.

Please add a bindable bool option, LimitValveToWidth, off by default. When it is on, the square must never be wider than the control, and it must follow later changes of the control's width and of the option itself. With the option off, sizing has to stay exactly as it is today.

UpdateCanvasSize looks at two numbers only: the control's ActualHeight and the ActualHeight of _valvePositionTextBlock. If the first is larger, the difference becomes the Height of _valveWithTagViewBox, and the Width is copied from that Height. ActualWidth of the control never enters the calculation, so nothing stops the square from being wider than the space it sits in.

Take a control 100 high and 50 wide with a text block 20 high. Today the viewbox becomes 80 by 80, which is 30 more than the control has across. Since Width is set explicitly, the viewbox will not shrink its content to fit the way it would if it were left to stretch; the surplus probably ends up clipped at the edges. At 100 high and 200 wide the same 80 by 80 is perfectly fine, so the fault only shows in narrow cells.

The smallest rule that cures this is to take the lesser of the leftover height and the control's width as the side. With the option on, the 100 by 50 control then gives 50 by 50, and the 100 by 200 control still gives 80 by 80. The viewbox stays square in both cases, which matters because the shape of the valve drawing should not depend on the cell it lands in.

I could apply that rule unconditionally, but I don't want to. A dashboard that already places this control in a tight column may rely on the present size, and a control whose width comes from its own content would start reading back a width that its viewbox helped to set. So the rule belongs behind a bool that defaults to false. The class already exposes its settings as dependency properties registered with UIPropertyMetadata, so LimitValveToWidth follows the same form and can be set or bound from XAML like the others.

An alternative would be a numeric maximum for the side. That would make every host work out a pixel value and keep it current when the window is resized, although the control already knows its own width. Another would be to clear the explicit sizes and let the viewbox stretch, but that moves the sizing into the markup and puts the default behaviour at risk. The bool asks the least of whoever uses the control.

The existing guard also has to survive. Today nothing is written when the text block is as tall as the control or taller, and the viewbox keeps its previous size. If I compute the side first and write it only when it is greater than zero, that is the same condition for finite heights: a control 15 high with a 20 high text block gives minus 5, and nothing changes. The width comparison can only lower the side, so it never turns a rejected height into an accepted one. With the option on, a width of 0 gives a side of 0 and is skipped too, which suits the call in the constructor, where layout has usually not happened yet.

Computing the right side is only half of it, because the sizing also has to run at the right moments. OnPropertyChanged currently reacts to ActualHeightProperty alone. With a width limit, a control that keeps its height and goes from 50 to 70 wide would stay at 50 by 50 until something else triggered a resize. ActualWidthProperty therefore has to trigger the sizing as well, but only while the limit is on; with it off the width has no say in the result, and skipping it keeps the set of triggers what it is now. A change of LimitValveToWidthProperty must trigger it too, so that turning the option off in the 100 by 50 example brings the viewbox back to 80 by 80 at once.

One limitation is worth stating in the property's documentation. If the parent lets the control size its width to its content, the viewbox contributes to ActualWidth, and a square that has shrunk may not grow back when more room appears. The limit is meaningful where the parent decides the width, such as a fixed or star-sized column. I also compare against the full ActualWidth of the control, so any margin around the viewbox in the markup is not deducted; that still has to be checked in the XAML.

The text block's SizeChanged handler can keep ignoring width-only changes, because the new limit comes from the control's width and not from the text's. Its summary should say so, since a reader who learns that width now matters could otherwise take the test on HeightChanged for an oversight. The header comment and the constructor comment speak only of height and need to mention width as well.

A test should lay the control out at fixed sizes and read the viewbox. With the option off, 100 by 50 must still give a side equal to the height minus the text block's height. With it on, the side must equal 50, follow a width-only change, and return to the height-based value when the option is cleared. A last case should make the control shorter than its text and check that the previous size is kept under both settings.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for a WPF valve control that exposes two view models and a text line count as
- * dependency properties, and keeps the valve viewbox square. The viewbox gets whatever height is
- * left after the position text block, and its width is set equal to that height. This sizing runs
- * again at construction, whenever the control's ActualHeight changes, and whenever the text
- * block's height changes.
+ * Code-behind for a WPF valve control that exposes two view models, a text line count and a width
+ * limit switch as dependency properties, and keeps the valve viewbox square. The viewbox gets
+ * whatever height is left after the position text block, and its width is set equal to that height.
+ * When LimitValveToWidth is set, the side of the square is also held to the control's width. This
+ * sizing runs at construction, whenever the control's ActualHeight changes, whenever the text
+ * block's height changes, whenever LimitValveToWidth changes and, while it is set, whenever the
+ * control's ActualWidth changes.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -21,8 +23,8 @@
         public ValveControl()
         {
             InitializeComponent();
-            // Before layout ActualHeight is usually 0, so the guard in UpdateCanvasSize leaves the
-            // viewbox alone until real sizes arrive.
+            // Before layout ActualHeight and ActualWidth are usually 0, so the guard in
+            // UpdateCanvasSize leaves the viewbox alone until real sizes arrive.
             UpdateCanvasSize();
         }
 
@@ -48,6 +50,23 @@
             set { SetValue(ValveTagViewModelProperty, value); }
         }
 
+        public static readonly DependencyProperty LimitValveToWidthProperty = DependencyProperty.Register(
+            "LimitValveToWidth", typeof(bool), typeof(ValveControl), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// If true, the valve square is never wider than the control. If false (default), its size
+        /// follows from the height alone.
+        /// </summary>
+        /// <remarks>
+        /// Meant for hosts that decide the width of the control. If the control takes its width
+        /// from its content, a square that has shrunk may not grow again.
+        /// </remarks>
+        public bool LimitValveToWidth
+        {
+            get { return (bool)GetValue(LimitValveToWidthProperty); }
+            set { SetValue(LimitValveToWidthProperty, value); }
+        }
+
         public static readonly DependencyProperty NoOfTextLinesProperty = DependencyProperty.Register(
             "NoOfTextLines", typeof(int), typeof(ValveControl), new UIPropertyMetadata(1));
 
@@ -61,22 +80,40 @@
         private void UpdateCanvasSize()
         {
             // The viewbox is resized only when there is room left over; otherwise it keeps its
-            // previous size. Example: a control 100 high with a text block 20 high gives a viewbox
-            // 80 by 80.
-            if (ActualHeight > _valvePositionTextBlock.ActualHeight)
+            // previous size.
+            double side = GetValveSide();
+            if (side > 0)
             {
-                _valveWithTagViewBox.Height = ActualHeight - _valvePositionTextBlock.ActualHeight;
-                _valveWithTagViewBox.Width = _valveWithTagViewBox.Height;
+                _valveWithTagViewBox.Height = side;
+                _valveWithTagViewBox.Width = side;
             }
+        }
+
+        /// <summary>
+        /// Side of the valve square that fits the control; zero or less if there is no room.
+        /// Example: a control 100 high and 50 wide with a text block 20 high gives 80, or 50 when
+        /// LimitValveToWidth is set.
+        /// </summary>
+        private double GetValveSide()
+        {
+            double side = ActualHeight - _valvePositionTextBlock.ActualHeight;
+            if (LimitValveToWidth && ActualWidth < side)
+            {
+                side = ActualWidth;
+            }
+            return side;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            // ActualHeight is a dependency property, so its changes can be caught here without a
-            // separate SizeChanged handler on the control itself.
-            if (e.Property == ActualHeightProperty)
+            // ActualHeight and ActualWidth are dependency properties, so their changes can be caught
+            // here without a separate SizeChanged handler on the control itself. The width matters
+            // only while the valve is limited to it.
+            if (e.Property == ActualHeightProperty
+                || e.Property == LimitValveToWidthProperty
+                || (e.Property == ActualWidthProperty && LimitValveToWidth))
             {
                 UpdateCanvasSize();
             }
@@ -84,7 +121,8 @@
 
         /// <summary>
         /// Width-only changes of the text block are ignored because only its height affects the
-        /// viewbox size.
+        /// viewbox size. The limit set by LimitValveToWidth comes from the width of the control,
+        /// not from that of the text block.
         /// </summary>
         private void _valvePositionTextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
         {
